The query window always follows the latest request. As soon as another object is queried, the list being read is cleared and replaced, so nobody can keep one building's values in view while moving over others. Let the player hold the window on the object it currently shows, and let go again. Requests for other objects made meanwhile must not disturb the list, and on release the window should move to the most recent one still wanted. The hold must end when the object is hidden or the window is toggled shut. Without a hold, nothing changes.

The window has one notion of what it shows, which is `currentContext`. `ShowInfo` overwrites it with whatever context arrives, takes the new `currentInfo` and clears the parameter list. Nothing in between asks whether the user is still reading the old one. The query tool asks for the building under the tile whenever that differs from `ui.currentContext`, so moving from one building to the next is enough to lose the first. For a window whose whole purpose is watching live values such as efficiency, that is an awkward gap.

Take a sawmill and a storehouse. Today, `ShowInfo` for the sawmill followed by `ShowInfo` for the storehouse leaves `currentContext` on the storehouse, with the sawmill's entries cleared. With the window held on the sawmill, the second call leaves `currentContext`, `currentInfo` and the list alone and only records the storehouse as waiting. Releasing the hold then shows the storehouse. If there was no hold, the second call behaves exactly as it does now.

The check belongs in `ShowInfo` and not in the query tool. The tool is one caller, and the window is what the user wants to hold, so any other source of requests has to respect the hold too. It also keeps the existing callers as they are: they keep calling `ShowInfo` with the same arguments and need not know that a hold exists. The hold is off by default, so a caller that never touches it gets today's results.

I could simply drop requests that arrive during a hold. That works for a caller that repeats its request on every pass, but one that asks once, on a click for instance, would find its request gone after the release. So I keep the last refused request, with its info, parameters, context and extra providers, and replay it through `ShowInfo` on release. One slot is enough, because each new request replaces the one before in the unheld case as well. A queue would make the window flip through buildings that nobody is looking at any more.

The parameters come in as an `IEnumerable<QueryParameter>`, which could be a lazy query or a list that the caller reuses. Since the replay can come much later, I copy them with `ToList` when the request is stored and keep null as null. The provider array is kept by reference, because providers are meant to be asked at the time of showing. An extra provider whose component dies during the wait is a remaining risk; whether any caller passes such a provider still has to be checked.

A request for the object already being held must go through. It is a refresh of the same subject, not a move to another, and refusing it would make the held list less current than an unheld one. The condition therefore compares the incoming context with `currentContext` and refuses only a different one. An accepted request also empties the waiting slot: if the storehouse was asked for and then the sawmill again, the sawmill is the latest wish, and release should leave it in place.

Destroyed objects need care. `hasInfo` relies on Unity's truth test, so it turns false when the context is destroyed, even if nobody calls `HideInfo`. I make `pinned` the combination of the stored flag and `hasInfo`, so a dead object can never block the window. That alone leaves the raw flag set, and the next object shown would silently inherit the hold. `ShowInfo` therefore resets the flag whenever it accepts a context other than the current one. With the sawmill held and then destroyed, `ShowInfo` for the storehouse shows the storehouse, not held.

`HideInfo` has two cases now. When it is called for the shown context, the values are frozen and `currentContext` becomes null, so there is nothing left to hold and both the flag and the waiting request are cleared. I considered bringing up the waiting object at that moment, but freezing exists so that the list still shows data after its source is gone, and replacing it immediately would defeat that. The next ordinary request takes over the window as usual.

The other case is `HideInfo` for a context that is not shown, which returns at once today. That remains right for the list, but the context may be the one waiting. With the sawmill held, the storehouse requested and then hidden, a release would otherwise bring up something its owner has already withdrawn. So that branch forgets the waiting request when its context matches, and still returns without touching the list. A waiting object that is destroyed without being hidden is skipped by `ShowInfo` during the replay, and the held list simply stays.

Toggling the window shut already calls `HideInfo` when there is a live context, so the hold ends there without a further branch; only the comment in `Toggle` has to say so. For the control itself I add a parameterless public method, because it can be wired to a button in the same manner as `Toggle` could be. Asking for a hold when nothing live is shown does nothing. `pinned` is readable from outside, so a button or binding can reflect the state.

One interaction with the query tool deserves a thought. It skips its request when the building under the tile is already `currentContext`, so moving from the held sawmill to the storehouse and back leaves the storehouse waiting. A release at that point shows the storehouse, and the tool's next pass then probably asks for the sawmill again, since that now differs from `currentContext`. I accept this, because the alternative is to have the tool report buildings it has no reason to report.

Tests should pin down that a held window keeps its context and its parameter names when another object is requested, and that release moves to the latest of two refused requests. They should also cover a refused object hidden before release, a refresh of the held object, and a hold ended by `HideInfo` or by `Toggle`. A held object that is destroyed should neither block the next request nor pass the hold on. Finally, two requests without any hold should still end on the second, which is the behaviour that must not move.

@@ -3,6 +3,8 @@
  * the given parameters, the context's IQueryInfoProvider components and any extra providers.
  * HideInfo freezes the current values into static entries and drops the context, so the list still
  * shows data after its source is gone.
+ * While the window is pinned, requests for other contexts leave the list alone. The latest of them
+ * waits and is shown once the pin is released.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,18 @@
 		public GameObject window;
 		public DataBindingListLeaf listLeaf;
 		public QueryInfo currentInfo;
+
+		private class PendingInfo
+		{
+			public QueryInfo info;
+			public List<QueryParameter> parameters;
+			public Object context;
+			public IQueryInfoProvider[] additionalProviders;
+		}
+
+		private bool pinRequested;
+		// The latest request held back by the pin, or null when none is waiting.
+		private PendingInfo pendingInfo;
 
 		public bool active
 		{
@@ -41,6 +55,12 @@
 		/// </summary>
 		public bool hasInfo => currentContext;
 
+		/// <summary>
+		/// True while the window is held on its current context. A destroyed context no longer counts
+		/// as pinned, so it cannot block the window.
+		/// </summary>
+		public bool pinned => pinRequested && hasInfo;
+
 		public string currentInfoTile => currentInfo.title;
 
 		public void ShowInfo(QueryInfo info, IEnumerable<QueryParameter> parameters, Object context,
@@ -52,6 +72,24 @@
 			{
 				return;
 			}
+			if (pinned && context != currentContext)
+			{
+				pendingInfo = new PendingInfo
+				{
+					info = info,
+					// Copied because the caller may change or reuse its collection before the release.
+					parameters = parameters?.ToList(),
+					context = context,
+					additionalProviders = additionalProviders
+				};
+				return;
+			}
+			// A pin left behind by a destroyed context must not carry over to the new one.
+			if (context != currentContext)
+			{
+				pinRequested = false;
+			}
+			pendingInfo = null;
 			currentContext = context;
 			currentInfo = info;
 
@@ -71,7 +109,8 @@
 		public void Toggle()
 		{
 			active = !active;
-			// Closing with a live context freezes its values before the window is used again.
+			// Closing with a live context freezes its values before the window is used again and
+			// releases the pin.
 			if (!active && currentContext)
 			{
 				HideInfo(currentContext);
@@ -97,6 +136,11 @@
 		{
 			if (currentContext != context)
 			{
+				// A waiting context that is hidden must not come up when the pin is released.
+				if (pendingInfo != null && pendingInfo.context == context)
+				{
+					pendingInfo = null;
+				}
 				return;
 			}
 			var oldParameters = ListPool<IQueryParameter>.Get(parameters); 
@@ -108,6 +152,33 @@
 			}));
 			ListPool<IQueryParameter>.Return(oldParameters);
 			currentContext = null;
+			ClearPin();
+		}
+
+		/// <summary>
+		/// Pins the window to its current context, or releases the pin and shows the latest request
+		/// that came in meanwhile. Does nothing when there is no live context to pin.
+		/// </summary>
+		public void TogglePin()
+		{
+			if (!pinned)
+			{
+				pinRequested = hasInfo;
+				return;
+			}
+			var pending = pendingInfo;
+			ClearPin();
+			// ShowInfo skips a waiting context that has been destroyed, so the list then stays.
+			if (pending != null)
+			{
+				ShowInfo(pending.info, pending.parameters, pending.context, pending.additionalProviders);
+			}
+		}
+
+		private void ClearPin()
+		{
+			pinRequested = false;
+			pendingInfo = null;
 		}
 
 		public string GetParameterValue(QueryParameter parameter)
